The statistics chart hides two mistakes from the user. When the chosen period ends before it starts, the chart still shows one bar, for the start date, as if the range were valid. When the selected report kind is one the chart cannot draw, it comes up empty with no explanation. In both cases the user should get a clear message in Polish saying what is wrong, naming the two dates or the report kind, and the chart should hold no bars. Valid ranges and supported report kinds must give the same series as today.

Two situations in this view model end in a chart that misleads. The per-day builder computes its day count as Math.Max(0, (endDate - startDate).Days), and the loop below it runs while i is less than or equal to days. A reversed range therefore does not fail; it collapses into a single pass for startDate. Separately, GetDataForAllKlient finishes with a bare empty collection for any report kind it has no builder for, and the comment there says outright that this happens rather than an error.

The first one worries me more, because it produces a plausible answer to a question nobody asked. The custom range comes straight from DataOd and DataDo, so swapped dates are ordinary user input. Take DataOd as 10 March 2024 and DataDo as 3 March 2024. The difference is minus 7 days, Max turns that into 0, and the user gets one bar for 10 March. Nothing suggests that the end date was ignored. With the new check, the same input produces a message quoting 03.03.2024 as the end and 10.03.2024 as the start, and the series comes back empty.

The second is quieter but just as hard to understand from the screen. A kind that reaches the last return, for instance one with ID 14 and a name the chart does not know, currently gives zero bars and no reason. Afterwards it still gives zero bars, but the message carries both the name and the ID. I want both values in the text, since the name is what the user picked and the ID is what a maintainer needs to find the record behind it.

I consider throwing an ArgumentException instead, and decide against it. The result is assigned directly to Dane during the calculation, and swapped dates are not a programming fault; an exception there could probably surface as a crash while somebody is still adjusting the period. Silently swapping the bounds is the other temptation, but it would draw a period the user did not enter and keep the mistake hidden. An empty series plus an explanation keeps the return type and the flow as they are.

For showing the text I use IMessageBoxService through GetService, since the class is already a ViewModelBase and the file already imports DevExpress.Mvvm. That keeps any window class out of the view model. The tests create StatystykiViewModel through ViewModelSource without a view, so the service may well be absent there; the null-conditional call makes the message a no-op in that case and the empty series still comes back. The statistics view probably registers such a service, but that still has to be checked, because without it the explanation would not appear.

The check belongs at the top of the overload that takes explicit dates, not in the one that only passes DataOd.Date and DataDo.Date along. There it covers every caller of the per-day builder and runs before the database context is opened, so a wrong range does not load documents for nothing. Once it is in place the clamp has no purpose, and I drop it along with the comment describing the single bar. The comment on unsupported kinds and the header need to match the new behaviour as well.

The boundary matters: the comparison is strict, so equal dates are still a valid one-day range. For 5 March to 5 March the day count is 0 and the loop makes one pass, exactly as now. From 1 March to 3 March it is 2, giving three bars. Only an end strictly earlier than the start takes the new path.

A test should pin down that a reversed range gives an empty series, that equal dates give one bar, and that an unsupported kind gives an empty series without throwing when no service is registered. With a fake message service it should also check that the text contains both dates, or the name and the ID. One thing to watch by hand is how often the calculation reruns while dates are being changed, since each run over a reversed range shows the message again.

@@ -5,7 +5,8 @@
  * then by its RodzajRaportuID, using ResolveDateRange to turn the ID-based presets into concrete
  * dates. Every builder loads the whole document table in its own short-lived context, then filters
  * in memory per bucket by document type, contractor or contractor group, and FiltrujMagazyn. The
- * custom range reads the view model's DataOd and DataDo.
+ * custom range reads the view model's DataOd and DataDo. A day range that ends before it starts,
+ * and a report kind without a builder, give an empty series and a message explaining why.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -158,17 +159,30 @@
             return GetDataForDateRange(DataOd.Date, DataDo.Date, typIds, ktr, grupaId);
         }
 
+        /// <summary>
+        /// Per-day totals for [startDate; endDate]. A range that ends before it starts is reported
+        /// to the user and gives an empty series instead of a misleading single bar.
+        /// </summary>
         private ObservableCollection<DataRaport> GetDataForDateRange(DateTime startDate, DateTime endDate, List<int> typIds, Kotrahent ktr, int? grupaId = null)
         {
-            List<Dokument> lst;
-            using (var db = new FakturaDBContext())
-            {
-                lst = db.Dokumenty.Include(x => x.PozycjeDokumentu).Include(x => x.Kotrahent).ToList();
-            }
-            // The end date is inclusive: 1 March to 3 March gives days = 2 and three bars. If
-            // endDate is earlier than startDate, Max clamps to 0 and a single bar for startDate is
-            // returned.
-            var days = Math.Max(0, (endDate - startDate).Days);
+            // Checked before the context is opened, so a wrong range never loads the documents.
+            // Equal dates are a valid one-day range.
+            if (endDate < startDate)
+            {
+                PokazBladOkresu(
+                    $"Data końcowa ({endDate:dd.MM.yyyy}) jest wcześniejsza niż data początkowa ({startDate:dd.MM.yyyy}). "
+                    + "Popraw zakres dat, aby zobaczyć wykres.");
+                return new ObservableCollection<DataRaport>();
+            }
+
+            List<Dokument> lst;
+            using (var db = new FakturaDBContext())
+            {
+                lst = db.Dokumenty.Include(x => x.PozycjeDokumentu).Include(x => x.Kotrahent).ToList();
+            }
+            // The end date is inclusive: 1 March to 3 March gives days = 2 and three bars. A
+            // reversed range has already returned above, so days is never negative.
+            var days = (endDate - startDate).Days;
             var dt = new ObservableCollection<DataRaport>();
             for (int i = 0; i <= days; i++)
             {
@@ -265,8 +279,21 @@
                 return GetDataForDateRange(rStart, rEnd, typIds, ktr, grupaId);
             }
             
-            // Any other report kind yields an empty series rather than an error.
+            // Any other report kind has no builder. The series stays empty, but the user is told
+            // which kind it was, because an empty chart alone says nothing about the cause.
+            PokazBladOkresu(
+                $"Wykres nie obsługuje rodzaju raportu „{rd.Name}” (ID {rd.RodzajRaportuID}). "
+                + "Wybierz inny rodzaj raportu.");
             return new ObservableCollection<DataRaport>();
+        }
+
+        /// <summary>
+        /// Tells the user why the chart has no bars. Does nothing when no message service is
+        /// registered, e.g. when the view model is used without a view.
+        /// </summary>
+        private void PokazBladOkresu(string komunikat)
+        {
+            GetService<IMessageBoxService>()?.ShowMessage(komunikat, "Statystyki");
         }
 
         /// <summary>
